When the machine boots from a USB disk, only the NTFS volume with the most free space is considered for external OS media. Images in Media\OS\BASEOS on another volume are missed, a completely full volume is never considered, and a volume without a drive letter can win and break session start-up. Every lettered NTFS volume on the disk should be considered. One with images in that folder should win, even over a roomier volume with images elsewhere; otherwise the roomiest is used as today. Unreadable media folders should be passed over. Callers should be able to read which volume was chosen. Disc boots need no volume lookup.

The USB case settles on a second partition before it knows anything about that partition's contents. `GetLargestNTFSVolumeLetterInUSB` returns a single root, the NTFS volume with the largest `SizeRemaining` on the boot disk. The constructor then looks for images on that one volume and runs the manifest check on it. If the guess is wrong, nothing goes back to try another volume.

Free space is a weak stand-in for the question being asked. A volume filled with OS images tends to have less room left than an empty data volume beside it, so the rule leans away from the volume we want. It works when the disk has only one NTFS volume, which is probably the usual layout, and it becomes a coin toss as soon as there are two.

Take a disk with a FAT32 boot volume E:, an empty NTFS volume F: with 40 GB free, and an NTFS volume G: with 2 GB free that holds Media\OS\BASEOS\base.swm. Today the function returns "F:\", the image search there finds nothing, and `_isExternalOsMediaAvailable` stays false with an empty media letter. The manifests are also verified on F:, so `_isSecondPartitionReadOnly` describes the wrong volume. With the new code both F: and G: are listed, G: is selected, the media flag becomes true, the media letter is "G:\", and the manifests are checked on G:.

There are two further faults in the same comparison. `maxVolSize` starts at 0 and the test is a strict greater-than, so a volume whose `SizeRemaining` is 0 never qualifies. A partition sized exactly to its media is a plausible case, and with only that volume present the function returns an empty string. Once volumes are collected and then sorted, 0 is just the lowest rank and the volume remains a candidate.

The other fault is the letter. The winner's `DriveLetter` is turned into a string and ":\" is appended without checking that it is a letter. For a volume with no letter assigned, that value is probably the NUL character, which is not an empty string, so the result is a malformed root. `new DriveInfo` rejects such a name with an `ArgumentException`, and because this happens in a static constructor, every later use of `SOSSession` fails with a type initialization error. An unlettered volume with 50 GB free next to a good F: with 5 GB free is enough to trigger it. Accepting only a single character for which `Char.IsLetter` holds leaves F: as the candidate.

So I split the work into listing and choosing. The listing keeps the existing way of finding the disk number and returns all lettered NTFS volumes on that disk, sorted by free space, largest first. `OrderByDescending` is a stable sort, so volumes with equal free space keep their enumeration order, which matches how the strict comparison treats ties now. If the disk cannot be located, the same error is logged and the list is empty.

Choosing happens in two steps. First I check the Media\OS\BASEOS folder on each candidate, using the `CheckForFileExtenstionExistsInDrive` overload that takes a `DriveInfo`. If a volume has an image there, it wins, and free space only decides between several such volumes. If none does, I take the first candidate and search its whole tree, which is the search the USB case already performs.

I considered running the whole-tree search on every volume, which looks like the obvious generalisation, but it has two drawbacks. It could walk several large volumes during start-up. It could also match images that are not OS media at all: a boot volume formatted as NTFS may well carry its own boot image, and a small volume like that would suddenly count as external OS media. Restricting the extra volumes to the standard folder avoids both, while a disk whose roomiest volume keeps its images somewhere unusual still works as it does now.

One outcome does change on purpose. If F: has the most free space and a stray image in some backup folder, while G: has images in Media\OS\BASEOS, the session reports F: today and will report G:. The standard folder is much stronger evidence than an image file found anywhere on the drive, so I think that is the right answer, and the task asks for it openly.

Looking at more volumes means touching volumes that were never read before, and an exception in the constructor is costly. The folder check therefore catches `IOException` and `UnauthorizedAccessException`, logs which volume was passed over, and counts it as holding no images there. I leave the fallback whole-tree search outside that protection, so errors from it surface just as they do now.

The volume lookup currently runs before the drive type is tested, so a CD-ROM boot pays for a WMI query whose result only reaches a log message. Moving it inside the USB case removes that cost, and the `ArgumentException` risk along with it. `secondPartitionInfo` stays declared ahead of both cases and is simply null for a disc, which formats as empty text. A drive that is neither disc nor USB no longer triggers the lookup either.

Since the choice now depends on contents as well as free space, callers can no longer work it out for themselves. When no images are found, the media letter is empty, yet `IsSecondPartitionReadOnly` still describes some partition. I add `DriveLetterSecondPartition`, set whenever a volume is chosen and empty otherwise. The existing properties keep their names and types. The partition wrapper consults the read-only flag when deciding how to treat an external boot, so it benefits from that flag describing the volume that really holds the media.

The old helper is private, so I can rename it and change its return type without a compatibility concern. A small private class carries the root, the free space and whether images were found, which spares the constructor a second search just to learn what the selection already established.

Tests should pin down the selection, although the WMI wrappers and the static constructor make that awkward without real or virtual disks. The cases worth having are images on the less roomy volume, images in the standard folder on two volumes where the roomier wins, a stray image on the roomiest volume with and without a standard-folder rival, no images at all, a full volume on its own, an unlettered volume with the most space, and a media folder that denies access. A disc boot should leave the new property empty.

@@ -3,10 +3,11 @@
  * outcome through read-only static properties. The constructor compares the root of the entry
  * assembly with the root of the System folder. It then checks for a source drive, the SOS
  * environment and a RAM disk device, giving local, external (CD or USB), non-SOS, ISO and RAM-disk
- * cases. The CD, USB and ISO cases scan drives for .wim/.swm images. The USB case also locates,
- * through storage WMI classes, the NTFS volume with the most free space on the same disk and
- * verifies critical manifests there. The fields are set only in the constructor and are not
- * changed afterwards.
+ * cases. The CD, USB and ISO cases scan drives for .wim/.swm images. The USB case also lists,
+ * through storage WMI classes, the lettered NTFS volumes on the same disk, selects the one with
+ * images in the standard media folder (or else the one with the most free space) and verifies
+ * critical manifests there. The fields are set only in the constructor and are not changed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private static bool _isExternalOsMediaAvailable = false;
         private static String _driveLetterExternalOsMediaPartition = string.Empty;
         private static String _driveLetterBootPartition = string.Empty;
+        private static String _driveLetterSecondPartition = string.Empty;
         /// <summary>
         /// Starts as true, so an external boot on a drive that is neither CD-ROM nor USB still
         /// reports that drivers load from the external store.
@@ -54,6 +56,22 @@
             @"Media\OS\Filelist.xml",
             "packageinfo.xml"
         };
+
+        /// <summary>
+        /// A lettered NTFS volume on the USB boot disk, as a candidate for the second partition.
+        /// </summary>
+        private class UsbVolume
+        {
+            /// <summary>
+            /// Drive root with trailing backslash, e.g. "G:\".
+            /// </summary>
+            public string Root { get; set; }
+            public ulong FreeSpace { get; set; }
+            /// <summary>
+            /// Set by SelectSecondPartition on the volume it returns.
+            /// </summary>
+            public bool HasOsMedia { get; set; }
+        }
 
         static SOSSession()
         {
@@ -94,14 +112,9 @@
                 // it against WMI names that carry a trailing backslash.
                 DriveInfo bootPartitionInfo = new DriveInfo(S);
 
-                // Looked up before the drive type is tested, so the WMI volume search runs for
-                // CD-ROM boots as well.
-                var secondPartitionDriveLetter = GetLargestNTFSVolumeLetterInUSB(S);
+                // Filled in by the USB case only, so the WMI volume search does not run for
+                // CD-ROM boots.
                 DriveInfo secondPartitionInfo = null;
-                if (!String.IsNullOrEmpty(secondPartitionDriveLetter))
-                {
-                    secondPartitionInfo = new DriveInfo(secondPartitionDriveLetter);
-                }
                 // Check if D drive is the CD drive
                 if (bootPartitionInfo.DriveType == DriveType.CDRom)
                 {
@@ -118,19 +131,20 @@
                 if (bootPartitionInfo.DriveType ==
                     DriveType.Removable && IsUSBDrive(S)) //removable drive namely floppy, memory card or pendrive
                 {
-                    // An empty letter means no NTFS volume was found on the USB disk, so the media
+                    // Null means no lettered NTFS volume was found on the USB disk, so the media
                     // flag and the second-partition flag stay false.
-                    if (secondPartitionDriveLetter != string.Empty)
-                    {
-                        var isExtOSMediaPresent = CheckForFileExtenstionExistsInDrive(_lstOfFileExtensions,
-                            secondPartitionDriveLetter);
+                    var secondPartition = SelectSecondPartition(GetNTFSVolumesOnUSBDisk(S));
+                    if (secondPartition != null)
+                    {
+                        secondPartitionInfo = new DriveInfo(secondPartition.Root);
+                        _driveLetterSecondPartition = secondPartition.Root;
                         // Set from the manifest check on that partition, whether or not an image
                         // was found.
                         _isSecondPartitionReadOnly =
-                            CheckForAllCriticalFilesExist(secondPartitionDriveLetter, _critialFilePathList);
-                        if (isExtOSMediaPresent)
+                            CheckForAllCriticalFilesExist(secondPartition.Root, _critialFilePathList);
+                        if (secondPartition.HasOsMedia)
                         {
-                            _driveLetterExternalOsMediaPartition = secondPartitionDriveLetter;
+                            _driveLetterExternalOsMediaPartition = secondPartition.Root;
                             _isExternalOsMediaAvailable = true;
                         }
                     }
@@ -218,6 +232,50 @@
         }
 
         /// <summary>
+        /// Picks the second partition from volumes ordered by free space, largest first. The first
+        /// volume with an image in Media\OS\BASEOS wins. If there is none, the first volume is
+        /// taken and its whole tree is searched for images. Returns null for an empty list.
+        /// </summary>
+        private static UsbVolume SelectSecondPartition(List<UsbVolume> volumes)
+        {
+            var selected = volumes.FirstOrDefault(x => HasOsMediaInStandardFolder(x));
+            if (selected != null)
+            {
+                selected.HasOsMedia = true;
+                LogWrapper.Logger.Debug("Second partition selected by its OS media folder: " + selected.Root);
+                return selected;
+            }
+
+            // Only this one volume gets the whole-tree search: it is slow, and on the other volumes
+            // it could take an unrelated image, such as a boot image, for OS media.
+            selected = volumes.FirstOrDefault();
+            if (selected != null)
+            {
+                selected.HasOsMedia = CheckForFileExtenstionExistsInDrive(_lstOfFileExtensions, selected.Root);
+                LogWrapper.Logger.Debug("Second partition selected by free space: " + selected.Root);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Checks the standard OS media folder of one volume. A folder that cannot be read is
+        /// logged and gives false, so that the remaining volumes are still considered.
+        /// </summary>
+        private static bool HasOsMediaInStandardFolder(UsbVolume volume)
+        {
+            try
+            {
+                return CheckForFileExtenstionExistsInDrive(new DriveInfo(volume.Root));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogWrapper.Logger.Error("Failed to read the OS media folder on " + volume.Root + ": " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Walks three WMI hops: USB disks (InterfaceType starting with USB), their partitions,
         /// then the logical disks on those partitions, collecting names such as "E:\". The given
         /// letter matches only if it equals one of them ignoring case, so "e:\" matches but "E:"
@@ -382,14 +440,15 @@
         }
 
         /// <summary>
-        /// Returns the drive root (e.g. "G:\") of the NTFS volume with the most free space on the
-        /// same physical disk as the given drive, or an empty string. Only the first character of
-        /// the argument is used as the letter, so "E:\" becomes "E".
-        /// </summary>
-        private static string GetLargestNTFSVolumeLetterInUSB(string argUSBDriveName)
+        /// Returns the NTFS volumes that have a drive letter and lie on the same physical disk as
+        /// the given drive, ordered by free space with the largest first. The list is empty if the
+        /// disk is not found or has no such volume. Only the first character of the argument is
+        /// used as the letter, so "E:\" becomes "E".
+        /// </summary>
+        private static List<UsbVolume> GetNTFSVolumesOnUSBDisk(string argUSBDriveName)
         {
             var diskDriveLetter = !String.IsNullOrEmpty(argUSBDriveName) ? argUSBDriveName[0].ToString() : String.Empty;
-            var largestVolLetter = String.Empty;
+            var volumes = new List<UsbVolume>();
             int usbDiskIndex = -1;
 
             var partitionToVolCol = Microsoft.WMI.Storage.MSFT_PartitionToVolume.GetInstances();
@@ -410,35 +469,30 @@
             if (usbDiskIndex < 0)
             {
                 LogWrapper.Logger.Error("System was unable to locate disk of the USB drive.");
-                return (largestVolLetter);
-            }
-
-            // Second pass over the same links: among volumes on that disk, keep the NTFS one with
-            // the largest SizeRemaining. The strict > means a volume with zero free space never
-            // qualifies and ties keep the earlier one, and the boot volume itself can win if it is
-            // NTFS. Example: on disk 2, F: NTFS with 10 GB free, G: NTFS with 30 GB free and H:
-            // FAT32 give "G:\".
-            ulong maxVolSize = 0;
+                return volumes;
+            }
+
+            // Second pass over the same links: collect the NTFS volumes on that disk, including
+            // full ones and the boot volume itself if it is NTFS. Example: on disk 2, F: NTFS with
+            // 10 GB free, G: NTFS with 30 GB free and H: FAT32 give "G:\" and then "F:\".
             foreach (var partitionToVol in partitionToVolCol)
             {
                 var partition = new Microsoft.WMI.Storage.MSFT_PARTITION(partitionToVol.Partition);
                 if (usbDiskIndex == (int)partition.DiskNumber)
                 {
                     var volume = new Microsoft.WMI.Storage.MSFT_Volume(partitionToVol.Volume);
-                    if (volume.SizeRemaining > maxVolSize && String.Compare(volume.FileSystem, "NTFS", true) == 0)
-                    {
-                        maxVolSize = volume.SizeRemaining;
-                        largestVolLetter = volume.DriveLetter.ToString();
-                    }
-                }
-            }
-
-            // ":\" is appended only when a volume was found, so the empty result stays empty.
-            if (!largestVolLetter.Equals(String.Empty))
-            {
-                largestVolLetter = String.Concat(largestVolLetter, ":\\");
-            }
-            return largestVolLetter;
+                    var letter = volume.DriveLetter.ToString();
+                    // A volume without an assigned letter has no root to open, so it is left out.
+                    var hasLetter = letter.Length == 1 && Char.IsLetter(letter[0]);
+                    if (hasLetter && String.Compare(volume.FileSystem, "NTFS", true) == 0)
+                    {
+                        volumes.Add(new UsbVolume() { Root = letter + ":\\", FreeSpace = volume.SizeRemaining });
+                    }
+                }
+            }
+
+            // The sort is stable, so volumes with equal free space keep their WMI order.
+            return volumes.OrderByDescending(x => x.FreeSpace).ToList();
         }
 
         /// <summary>
@@ -471,6 +525,12 @@
         /// drive letter of the partition holding the external OS media
         /// </summary>
         public static string DriveLetterExternalOsMediaPartition { get { return _driveLetterExternalOsMediaPartition; } }
+        /// <summary>
+        /// _driveLetterSecondPartition
+        /// drive root of the volume chosen as second partition of the USB drive, with or without
+        /// OS media on it; empty if there is none or the boot is not from USB
+        /// </summary>
+        public static string DriveLetterSecondPartition { get { return _driveLetterSecondPartition; } }
 
         /// <summary>
         /// _driveLetterBootPartition
